Circunscripción numbers can only go one way today: the code turns a Roman numeral into a number. Three things are missing. First, a circunscripción already written in Arabic digits, such as "14", comes back as 0, as if it were empty. Second, a badly written numeral is accepted without complaint. "IIII" gives 4, "IC" gives 99, and "X1V" gives 15. Third, there is no way to go from a number back to the Roman form that the registry forms and minutes expect.

The wanted outcome:
- Digit input returns its own value.
- Malformed numerals can be detected before they are used.
- A number from 1 to 3999 can be written in standard Roman notation.

Right now `Romano_a_Arabigo` trims and upper-cases its argument and then reads it from right to left. Each character is looked up in the string "IVXLCDM" and mapped to the matching entry of `valores`. A character that is not in that string gives `posicion` −1 and so a value of 0. A value smaller than `anterior` is subtracted; anything else is added and becomes the new `anterior`. This is a tolerant reader. It never fails and never reports a problem, and for well-formed numerals it gives the right answer.

The weaknesses all come from that tolerance. A circunscripción typed with digits gives 0. For "14", both '1' and '4' are missing from `letras`, so both count 0 and the result is 0. That is the same answer as for an empty string, so a caller cannot tell a missing value from one written in the other notation.

Malformed numerals also get a number. "IIII" adds four ones and gives 4. "IC" sees C, then I below it, and gives 99. "X1V" ignores the digit and gives 15. For catastral data that later goes into registry forms, accepting such input silently leads to wrong data further on.

The helper class also has no reverse direction. Code that has the number and needs to print "XIV" has nothing to call.

I want three behaviours. Digit input should return its value. A separate check should say whether a text is a correctly written numeral. A function should write a number in Roman form.

For digit input I do not want to reuse `EsEntero` or a plain `int.TryParse`. Those accept a sign, so "-3" would come back as −3, and a negative circunscripción makes no sense. `int.TryParse` with `NumberStyles.None` and the invariant culture accepts only digits. The text is already trimmed at that point, so surrounding spaces are gone too.

Some inputs do not parse this way. "-3" and "12a" are examples. They fall through to the existing loop and get exactly what they get today, which is 0 for both. Only all-digit input changes. Leading zeros are allowed, so "0014" gives 14. That style needs `System.Globalization`, so I add that import.

For writing the Roman form I use the standard greedy method. I keep a table from largest to smallest that includes the six subtractive pairs (CM, CD, XC, XL, IX, IV). For each entry, while the remainder is at least its value, I append its symbol and subtract. That gives the canonical form directly: 14 becomes X then IV, "XIV", and 1999 becomes "MCMXCIX".

The range is 1 to 3999. Zero and negative numbers have no Roman form, and 4000 would need four Ms, which the standard notation avoids. Outside that range the function throws `ArgumentOutOfRangeException` with the offending value. Returning an empty string would be mistaken for a real, blank circunscripción. The tables are private static readonly arrays at the top of the class, so no caller depends on their names.

I considered making `Romano_a_Arabigo` itself strict, rejecting or throwing on "IIII". That would change results for input that works today, and callers that get a number from slightly irregular but readable data would start failing.

Instead the strict check is its own function, and it is built from the two conversions. The text must be non-empty and made only of letters, tested with the existing `CamposLetras`. Its value must be between 1 and 3999. Writing that value back must give the same text. Checking the round trip means I do not need a hand-written grammar of repetition and subtraction rules. The writer only produces canonical forms, so anything non-canonical fails the comparison.

Working through some cases:
- "XIV" reads as 14, writes back as "XIV", and is accepted.
- "IIII" reads as 4 but writes back as "IV", so it is rejected.
- "IC" reads as 99 and writes back as "XCIX", so it is rejected.
- "X1V" fails the letters-only test right away.
- "ABC" reads as 100, because the unknown letters count 0, and writes back as "C", so it is rejected.
- "MMMM" reads as 4000, which is out of range, and is rejected before it is written back.

The letters-only test also ensures the check never takes the new digit path.

Null handling follows the rest of the class. `CamposNumericos` and `Romano_a_Arabigo` both fail on null without a special guard, so the new functions behave the same way.

The doc comment of `Romano_a_Arabigo` has to mention that Arabic input is returned as-is, or it would no longer be complete. Nothing else in the class needs to change. `Cargo_Combo`, `SacoAcentos`, `EsEntero` and the catastral splitters stay as they are, so the callers that strip accents from names and test `CASILLERO` with `EsEntero` get the same results as before.

A test should cover these cases:
- `Romano_a_Arabigo`: "XIV" → 14, "14" → 14, "0014" → 14, and "-3" and "12a" → 0, unchanged.
- `Arabigo_a_Romano`: 4 → "IV", 14 → "XIV", 3999 → "MMMCMXCIX", and an exception for 0 and for 4000.
- The strict check: true for "xiv" (lower case, upper-cased internally) and " XIV ", false for "IIII", "IC", "X1V", "", and "MMMM".

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -8,6 +9,10 @@
 {
     public static class Varias
     {
+        // Letras romanas de mayor a menor valor, con los pares que restan, para escribir una circunscripción.
+        private static readonly string[] RomanosSimbolos = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+        private static readonly int[] RomanosValores = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+
         /// <summary>
         /// Llena el combo con las filas de la consulta: valor C_ID, texto DESCRIPCION. El origen se
         /// asigna antes que los miembros, así durante el enlace SelectedValue es la DataRowView.
@@ -61,7 +66,8 @@
         }
 
         /// <summary>
-        /// El número de una circunscripción escrita en romanos: "XIV" da 14.
+        /// El número de una circunscripción escrita en romanos: "XIV" da 14. Si ya viene en
+        /// arábigos ("14") se devuelve ese número.
         /// </summary>
         public static int Romano_a_Arabigo(string Romano)
         {
@@ -70,6 +76,10 @@
             int resultado = 0;
             int anterior = 0;
             string texto = Romano.Trim().ToUpper();
+            // Sólo dígitos: la circunscripción ya está en arábigos.
+            int arabigo;
+            if (int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out arabigo))
+                return arabigo;
             // Se recorre de derecha a izquierda: una letra menor que la de su derecha resta.
             for (int i = texto.Length - 1; i >= 0; i--)
             {
@@ -87,6 +97,38 @@
         }
 
         /// <summary>
+        /// La circunscripción en romanos a partir de su número: 14 da "XIV". Sólo de 1 a 3999.
+        /// </summary>
+        public static string Arabigo_a_Romano(int Numero)
+        {
+            if (Numero < 1 || Numero > 3999)
+                throw new ArgumentOutOfRangeException("Numero", Numero, "La circunscripción debe estar entre 1 y 3999.");
+            StringBuilder resultado = new StringBuilder();
+            int resto = Numero;
+            for (int i = 0; i < RomanosValores.Length; i++)
+            {
+                while (resto >= RomanosValores[i])
+                {
+                    resultado.Append(RomanosSimbolos[i]);
+                    resto -= RomanosValores[i];
+                }
+            }
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Si el texto es un número romano bien escrito: "XIV" sí, "IIII", "IC" o "X1V" no.
+        /// </summary>
+        public static bool EsRomano(string Texto)
+        {
+            string texto = Texto.Trim().ToUpper();
+            if (texto.Length == 0 || CamposLetras(texto) != texto)
+                return false;
+            int numero = Romano_a_Arabigo(texto);
+            return numero >= 1 && numero <= 3999 && Arabigo_a_Romano(numero) == texto;
+        }
+
+        /// <summary>
         /// Si el texto es un número entero.
         /// </summary>
         public static bool EsEntero(string Texto)
